The save crystal, its saveable record and the new game's respawn point are switched on before they are given their identifiers and spawn transforms. Anything those scripts do on waking, such as registering under an id, therefore works with unset values, and a save or a respawn can miss them. When the scene is built, each of these scripts should wake with its fields already filled in. Names, positions, identifiers and the spawn manager's contents should stay as they are.

Build creates the save crystal as an ordinary active object and then adds its scripts one at a time. In Unity, AddComponent on an object that is active in its hierarchy runs the new script's Awake and OnEnable before the call returns. So CrystalSavePoint has already woken by the time crystalSaveID and spawnPointTransform are assigned. SaveableObject has it worse: its AddComponent call is an argument to FromJsonOverwrite, so it always wakes before the JSON with its uniqueIdentifier is applied. The DeathRespawnPoint on GameStartSpawn has the same flaw, because its spawnPointTransform is assigned to the result of the AddComponent call.

Whether this does harm depends on what those scripts do on waking. A saveable object probably registers itself or checks its identifier at that point, and that still has to be checked. Either way, a scene loaded from disk gives its scripts their serialized values before Awake, so scripts written for such a scene are entitled to rely on them. The builder should give the same guarantee rather than lean on each script reading its fields late.

The remedy is to keep the object switched off while it is being assembled. I want a small helper beside Place that places the object, deactivates it, runs a setup callback and then activates it. Nothing is lost by deactivating just after Place, since the object carries no scripts yet. I could write the off and on calls by hand around each block, but a forgotten activation would leave a dead crystal in the scene, and the callback form rules that out. Making Place itself return inactive objects is no good either, because plain markers such as CrystalSpawn use it and need to be on.

Take the crystal in an active world. Today CrystalSavePoint.Awake sees crystalSaveID at its default and a null spawnPointTransform, and SaveableObject.Awake sees its default uniqueIdentifier; "crystalCore" arrives only afterwards. With the new order both scripts wake with "crystalCore", and the save point already has the transform at (14, 0, 1). CrystalSavePoint can also find the SaveableObject next to it during Awake, whereas today that component does not exist yet. Likewise the respawn point at the origin goes from a null spawnPointTransform on waking to its own transform.

Some ordering is worth preserving. The crystal joins crystalPoints only after it has woken, as it does now, and gameStartSpawn is set on the manager before the respawn point is added, so a script that looks at the manager on waking finds no less than before. If the world object is itself inactive during the build, waking is simply deferred until it is switched on, and the fields are filled in under either order. Build keeps its signature, so its registration with WorldBuilders is unaffected. I leave the demo objects alone, as they are a separate concern.

A test should build into an active world that has a SpawnPointManager and record what the scripts see in Awake: the identifier on both crystal scripts and a non-null spawn transform on the save point and the respawn point. It should also confirm that SaveCrystal and GameStartSpawn end up active, that crystalPoints has gained exactly one entry, and that tutorialRespawn sits on the same object as gameStartSpawn.

@@ -1,6 +1,7 @@
 // The main scene's objects for saving and the demo (x 10..19): a save crystal with its save id and spawn point,
 // the demo manager, and a demo boundary the player walks into (on only in a demo); the new game's start at the
-// origin. BuildMenu: the boot scene's menu parts.
+// origin. The crystal's and the start's scripts wake only once their fields are filled, as in a loaded scene.
+// BuildMenu: the boot scene's menu parts.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,19 +9,25 @@
 {
     public static void Build(GameObject world)
     {
-        var crystal = Place("SaveCrystal", world, new Vector3(14, 2.5f, 3));
-        crystal.tag = "RayTrig";
-        crystal.layer = LayerMask.NameToLayer("RaycastLayer");
-        crystal.AddComponent<BoxCollider>().size = new Vector3(4, 2, 1);
-        var save = crystal.AddComponent<CrystalSavePoint>();
-        save.crystalSaveID = "crystalCore";
-        save.spawnPointTransform = Place("CrystalSpawn", world, new Vector3(14, 0, 1)).transform;
-        JsonUtility.FromJsonOverwrite("{\"uniqueIdentifier\":\"crystalCore\"}", crystal.AddComponent<SaveableObject>());
+        var crystal = PlaceReady("SaveCrystal", world, new Vector3(14, 2.5f, 3), go =>
+        {
+            go.tag = "RayTrig";
+            go.layer = LayerMask.NameToLayer("RaycastLayer");
+            go.AddComponent<BoxCollider>().size = new Vector3(4, 2, 1);
+            var save = go.AddComponent<CrystalSavePoint>();
+            save.crystalSaveID = "crystalCore";
+            save.spawnPointTransform = Place("CrystalSpawn", world, new Vector3(14, 0, 1)).transform;
+            JsonUtility.FromJsonOverwrite("{\"uniqueIdentifier\":\"crystalCore\"}", go.AddComponent<SaveableObject>());
+        });
         var spawns = world.GetComponent<SpawnPointManager>();
-        spawns.crystalPoints.Add(save);
+        spawns.crystalPoints.Add(crystal.GetComponent<CrystalSavePoint>());
         // the new game's start, where a death in the cell or the tutorial also brings the player back
-        spawns.gameStartSpawn = Place("GameStartSpawn", world, Vector3.zero).transform;
-        (spawns.tutorialRespawn = spawns.gameStartSpawn.gameObject.AddComponent<DeathRespawnPoint>()).spawnPointTransform = spawns.gameStartSpawn;
+        PlaceReady("GameStartSpawn", world, Vector3.zero, go =>
+        {
+            spawns.gameStartSpawn = go.transform;
+            spawns.tutorialRespawn = go.AddComponent<DeathRespawnPoint>();
+            spawns.tutorialRespawn.spawnPointTransform = go.transform;
+        });
 
         var demo = Place("DemoManager", world, new Vector3(10, 0, 0)).AddComponent<DemoManager>();
         var boundary = Place("DemoBoundary", world, new Vector3(18, 1, 0));
@@ -45,6 +52,17 @@
             { Place("EraseSlot1", menu, Vector3.zero), Place("EraseSlot2", menu, Vector3.zero), Place("EraseSlot3", menu, Vector3.zero) };
     }
 
+    /// <summary>Places an object switched off, lets setUp add its scripts and fill their fields, and only then
+    /// switches it on, so that no script wakes with its fields still unset.</summary>
+    static GameObject PlaceReady(string name, GameObject parent, Vector3 position, System.Action<GameObject> setUp)
+    {
+        var go = Place(name, parent, position);
+        go.SetActive(false);
+        setUp(go);
+        go.SetActive(true);
+        return go;
+    }
+
     static GameObject Place(string name, GameObject parent, Vector3 position)
     {
         var go = new GameObject(name);
